When a LIM section in a zlm input has an L, M or F entry that is not a number, the expiry is logged as InvalidFormat but keeps whatever was read before the bad entry, so the output holds a mix nobody asked for. Such an expiry should end up with the same values as one whose section is absent: limit 1, unit DAY, today included. Also, an M value outside the byte range can pass as a valid unit without any log; it should be reported as InvalidValue and become DAY, like any other undefined unit.

There are two ways for bad input in a LIM section to reach the converted expiry, and both come from the same gap: the code notices, or should notice, that the input is wrong, but the setting still carries something derived from it.

The first is the failure path in OnConvert. When OnConvertExpiry returns false, the code removes the logs under the expiry's label, adds an InvalidFormat entry and continues. Nothing touches the setting itself. The summary on OnConvertExpiry says outright that values already assigned stay on the setting when a later entry does not parse. So the log says the section could not be read, while the setting holds part of it.

Take a section with L=30, M=abc and F=1. Under the present lines the limit of 30 is already on the setting when M fails, F is never read, and the other two properties keep what they had before, probably the constructor's values. The result is a 30-something expiry in a unit the input never stated. Under the new lines the same section still yields false and the same InvalidFormat entry, but the setting then has limit 1, unit DAY and today included.

Those three values are not my invention. CreateDefaultExpiry already assigns them to the setting it creates for an id, so the file already has an answer to what an expiry should be when the input gives nothing usable. A section that cannot be read is, for the person who opens the converted file, in the same position as one that is not there. Giving both the same values is easier to explain than leaving a mixture that depends on which entry was broken.

I move the three assignments into SetDefaultValues, which both CreateDefaultExpiry and the failure branch call. I do not call CreateDefaultExpiry from the failure branch, because it builds a new object. The setting at hand is the one being converted and probably already belongs to its owner, so a replacement would have to be swapped in there, and the ID would be computed a second time. Overwriting the values on the existing object avoids all of that. SetDefaultValues deliberately leaves the ID alone, since by then the setting must keep the place it was given.

Another option is to read all three entries into locals and assign them only once every one has parsed. That would stop the mixture, but it would leave a failed setting with its constructor values, which need not match the ones CreateDefaultExpiry spells out. The reset would still be wanted afterwards, and once it is there the locals add nothing. I therefore keep the early return and reword the summary, so that it tells the caller the setting is not usable after false and has to be reset.

The second gap is in the check of the M entry. The value is parsed as an int, but IsEnumDefined receives (byte)dateUnitType. In C#'s default unchecked context that cast drops the high bits, so the check sees only the value modulo 256. Any number that lies 256 above a defined unit looks defined, produces no InvalidValue entry, and probably goes on to be stored as that unit.

DAY gives an example that does not depend on the enum's numbering. An M of 256 plus the numeric value of DateType.DAY wraps back to DAY, so the present check accepts it silently. With the new check it is outside the byte range, gets the InvalidValue entry carrying the raw number, and is replaced with DAY. The stored unit happens to be the same there, but the user now learns about it. With 256 added to some other defined member, the silent result would be that other unit, and it now becomes DAY as well.

The range test has to come before the cast, so I put both in IsDefinedDateUnitType, which returns false for anything below byte.MinValue or above byte.MaxValue and otherwise asks the validator exactly as today. I keep passing a byte rather than the int, because enum checks of this kind are usually strict about the underlying type, and the existing cast suggests DateType is byte based. Values from 0 to 255 therefore get the same answer as before. A negative value such as -1, which now wraps to 255, is rejected directly instead of depending on 255 being undefined.

I leave the two kinds of bad M apart. A number that is no unit is still logged as InvalidValue and replaced with DAY while the rest of the section is read; text that is no number at all still fails the whole section. Merging them would change which logs appear for inputs that are handled today, and nothing here calls for that.

For callers the surface does not move. ZlmFileConverter and LmuClmFileConverter both construct this converter without arguments, and that still works. What they can notice is the outcome for broken input: failed sections carry the default values, and out-of-range units appear in the log. This includes a section where L itself is the bad entry. There nothing has been assigned yet, but the setting still moves from its initial values to the defaults, which is what makes the rule uniform.

Tests should pin a section with a good L and a non-numeric M, and one where only F is non-numeric, each ending at limit 1, DAY and today included with one InvalidFormat entry and the ID still in its proper range. It is worth running these for both an individual and a common owner. For the unit, 256 plus the value of DAY should yield an InvalidValue entry and DAY, 256 plus another member should yield DAY rather than that member, and a plain defined unit should pass without a log.

@@ -4,7 +4,9 @@
  * whose id is in LimSectionIds and logs the others, then adds one setting to the owner for every
  * defined id, filling gaps with defaults. OnConvert later walks the collected settings, moves each
  * ID into its individual or common range, and reads the L, M and F entries through
- * OnConvertExpiry. The oldFunctionName field carries the log label from OnConvert into
+ * OnConvertExpiry. A setting whose section holds an entry that is not a number ends up with the
+ * same default values as one whose section is absent. The oldFunctionName field carries the log
+ * label from OnConvert into
  * OnConvertExpiry.
  */
 using System;
@@ -122,11 +124,13 @@
 					var ret = FileConversionLog.Create(FileConversionResults.HandlingChanged, new string[] { oldFunctionName }, names, null, null);
 					context.Logger2.Add(ret);
 				}
-				// On failure, entries logged under this expiry's label are removed first, so the
-				// InvalidFormat entry replaces them.
+				// On failure, the values read so far are replaced with the defaults, and entries
+				// logged under this expiry's label are removed first, so the InvalidFormat entry
+				// replaces them. The ID assigned above is kept.
 				if (!OnConvertExpiry(context, expiry, keepId))
 				{
 					// 変換失敗
+					SetDefaultValues(expiry);
 					context.Logger2.RemoveLogs(FileConversionLogFormatter.FormatIndexedName(oldFunctionNameFormat, oldId));
 					context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidFormat, new string[] { oldFunctionName }, names, null, null));
 					continue;
@@ -137,7 +141,8 @@
 		/// <summary>
 		/// Each of L, M and F is optional: a missing entry leaves the setting's current value. A
 		/// present entry that does not parse as int returns false at once, so later entries are not
-		/// read, while values already assigned stay on the setting.
+		/// read. The setting may then hold values from the entries before it, so after false the
+		/// caller has to reset it.
 		/// </summary>
 		bool OnConvertExpiry(FileConversionContext context, FunctionLimitDateSetting expiry, int id)
 		{
@@ -168,9 +173,9 @@
 				int dateUnitType;
 				if (context.InputData.TryParse(key, "M", out dateUnitType))
 				{
-					// An undefined unit is logged as InvalidValue and replaced with DAY, so
-					// conversion continues.
-					if (!context.Validator.IsEnumDefined(typeof(DateType), (byte)dateUnitType))
+					// An undefined unit, including a number that does not fit in a byte, is logged
+					// as InvalidValue and replaced with DAY, so conversion continues.
+					if (!IsDefinedDateUnitType(context, dateUnitType))
 					{
 						string[] oldFcuntionNames = new string[] { oldFunctionName, Properties.Resources.ZLM_ExpiryUnit };
 						var oldFunctionCategoryName = PropertyNameHelper.GetCategoryName(() => expiry.DateUnitType);
@@ -220,8 +225,22 @@
 		}
 
 		/// <summary>
-		/// Defaults are limit 1, unit DAY, today included. The ID is offset into the individual or
-		/// common range by owner type; other owners keep the constructor's ID.
+		/// Tells whether the number read from M is a DateType value. The range is checked before the
+		/// cast to byte, because the cast would wrap a larger number onto a defined unit.
+		/// </summary>
+		bool IsDefinedDateUnitType(FileConversionContext context, int value)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				return false;
+			}
+
+			return context.Validator.IsEnumDefined(typeof(DateType), (byte)value);
+		}
+
+		/// <summary>
+		/// Builds a setting with the values of SetDefaultValues. The ID is offset into the
+		/// individual or common range by owner type; other owners keep the constructor's ID.
 		/// </summary>
 		FunctionLimitDateSetting CreateDefaultExpiry(int id, MarkingDataBase data)
 		{
@@ -236,11 +255,20 @@
 				outData.ID = Constants.Default.CommonLimitDateIDMin + id;
 			}
 
-			outData.Limit = 1;
-			outData.DateUnitType = DateType.DAY;
-			outData.IsIncludeToday = true;
+			SetDefaultValues(outData);
 
 			return outData;
+		}
+
+		/// <summary>
+		/// Defaults are limit 1, unit DAY, today included. They apply to a section that is absent
+		/// and to one that could not be read. The ID is not touched.
+		/// </summary>
+		void SetDefaultValues(FunctionLimitDateSetting expiry)
+		{
+			expiry.Limit = 1;
+			expiry.DateUnitType = DateType.DAY;
+			expiry.IsIncludeToday = true;
 		}
 
 		/// <summary>
